When a download dispatch goes wrong, its result is hard to inspect. Nothing is recorded when a result is created, and its text shows a missing value exactly like an empty one, so a null dispatch path cannot be told from a blank one. We want each result to be traceable as it is created, with all five values named and null kept distinct from empty, and the debugger should show the same description. Tracing must stay off unless the application's diagnostics configuration enables a switch called DispatchDownloadResult. The existing ToString text must not change.

The class carries five values out of a download dispatch, and the constructor does nothing beyond storing them. When a dispatch ends badly, no record is left of what the result held at that moment. The only description available is ToString, which someone has to call, and which loses information on the way.

The loss comes from how the arguments are prepared. A line such as dispatchPath?.ToString() yields null when the value is null, and string.Format renders a null argument as empty text. Take a result whose dispatch path is null and another whose dispatch path is an empty string, with everything else equal. The first passes null to string.Format, the second passes "", and both come out as the same text. For a download dispatch that is an awkward thing to hide, because "no path was produced" and "a blank path was produced" probably point to different faults.

I could make ToString print a marker for null, but I don't want to. Its format comes from StringTable, and other code may display or compare the result, so changing it would be a visible change for callers who asked for nothing. A separate private description, DiagnosticText, leaves that text alone. It names each value after the property that returns it, writes a null as name=null, and puts any other value in quotes. The quotes matter: an empty string appears as "", a path with a trailing space is noticeable, and a string that really contains the word null appears as "null" and is not confused with a missing value.

For the example above, with a null error, a null message, 7 as numeroD and in\a.zip as downloadPath, the null case reads Error=null, Message=null, numeroD="7", downloadPath="in\a.zip", downloadPath_Dispatch=null. The blank case ends with downloadPath_Dispatch="" instead. With the standard text listeners, the traced line also starts with the category, DispatchDownloadResult, followed by a colon and a space.

The constructor is the right place to trace, since every result passes through it exactly once. Tracing from Equals or GetHashCode would repeat the same values on every dictionary lookup and bury the useful line. I put the call after the last assignment, because describing the object earlier would show fields that are still at their defaults. The values can include paths and messages that not everyone wants in a log, and building the text costs something, so a BooleanSwitch guards it. That switch is off unless configured, and when it is off the constructor only checks a flag and never formats anything.

The class is generic, so a static switch field exists once per combination of type arguments. That is harmless: every copy uses the same switch name and so reads the same setting. The setting comes from the usual system.diagnostics section on runtimes that load it. I still have to check that the project defines TRACE for release builds, because Trace.WriteLine is compiled away without it. Once tracing is on, a value whose own ToString throws would make construction throw. I accept that for an opt-in diagnostic, and I don't want to swallow exceptions silently here. Embedded quotes and line breaks are written as they are, because the text is for people and not for parsing.

The debugger gains from the same description. The error field is marked as never browsable, and a DebuggerDisplay attribute on the class can show DiagnosticText directly, with nq stopping the debugger from adding a second pair of quotes. I hide the property itself from the member list so it doesn't appear as a duplicate row. The header comment should mention the new description and the switch, since it summarises what the class does.

A test should attach a listener and construct a result with the switch off, expecting no output, then with it on, expecting one message with the five names in order. It should cover null, empty and ordinary values, including a null in a nullable value type, which the comparison with null also catches. A last check should confirm that ToString returns the same text for a null and an empty dispatch path, as it does today.

@@ -3,15 +3,25 @@
  * depend on all five. The constructor sets each readonly field once, and read-only properties
  * return them. Equals compares the fields in a fixed order with the default comparer for each type
  * argument. GetHashCode folds the fields in that same order, and ToString fills a format string
- * from StringTable with each field's text.
+ * from StringTable with each field's text. DiagnosticText describes the same five values for the
+ * debugger and for tracing, and keeps null apart from empty text. The constructor traces it when
+ * the DispatchDownloadResult switch is enabled in the application's diagnostics configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 namespace CalvoTia
 {
+	[DebuggerDisplay("{DiagnosticText,nq}")]
 	internal sealed class DispatchDownloadResult<TError, TMessage, TNumeroD, TDownloadPath, TDownloadPathDispatch>
 	{
+		// Names both the trace switch and the category of the traced lines.
+		private const string DiagnosticName = "DispatchDownloadResult";
+
+		// Off by default, because the values can hold paths and messages. Each closed generic type
+		// has its own copy, but all copies read the setting of the same name.
+		private static readonly BooleanSwitch CreationSwitch = new BooleanSwitch(DiagnosticName, "Traces the values of each download dispatch result as it is created.");
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TError error;
 
@@ -47,6 +57,12 @@
 			number = numeroD;
 			path = downloadPath;
 			dispatchPath = downloadPathDispatch;
+
+			if (CreationSwitch.Enabled)
+			{
+				// Every field is set by now, so the trace shows the finished result.
+				Trace.WriteLine(DiagnosticText, DiagnosticName);
+			}
 		}
 
 		[DebuggerHidden]
@@ -96,5 +112,31 @@
 			// A null provider makes string.Format use the current culture.
 			return string.Format((IFormatProvider)null, format, args);
 		}
+
+		// Unlike ToString, this keeps a null value apart from an empty one and names each value
+		// after the property that returns it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DiagnosticText
+		{
+			get
+			{
+				return string.Join(", ",
+					Describe(nameof(Error), error),
+					Describe(nameof(Message), message),
+					Describe(nameof(numeroD), number),
+					Describe(nameof(downloadPath), path),
+					Describe(nameof(downloadPath_Dispatch), dispatchPath));
+			}
+		}
+
+		private static string Describe<TValue>(string name, TValue value)
+		{
+			if (value == null)
+			{
+				return name + "=null";
+			}
+			// The quotes make empty text and stray spaces visible.
+			return name + "=\"" + value.ToString() + "\"";
+		}
 	}
 }
